SOAP results always carry every output record, so Debug and Verbose entries meant for developers travel to callers who only want errors and warnings. Let the converting code choose to leave those two kinds out, for plain and typed results alike. Existing conversions must keep giving what they give now.

Both converters start a fresh result and loop over apirtn.OutputRecords, with nothing ahead of the type checks that could pass over a record. The only argument is the ApiReturn itself, so a service that wants a lean response has no way to say so and has to prune Records afterwards. Debug and Verbose are the two kinds that serve diagnosis; Error and Warning tell the caller something about the outcome, so they should always go through.

I add a second form of each converter that takes a boolean, includeDiagnostics, and have the present one-argument form call it with true. An optional parameter would be shorter, but it would replace the existing method signature, and assemblies already built against this contracts code would probably fail to find it until rebuilt. A general list of types to exclude would also make it possible to hide errors, which nobody needs here. The test sits at the top of the loop, so a skipped record never reaches the mapping and the order of the remaining records is untouched.

Take an ApiReturn with a Debug, a Warning, a Verbose and an Error record, all with string payloads. Today the result holds four entries in that order, and the one-argument call still gives four. With includeDiagnostics false it holds two, the Warning and then the Error. If the source has only Debug records, the same call gives an empty Records list, and the typed converter still sets Payload, because that happens before the loop.

The generic converter repeats the mapping instead of calling the base one, as its comment says, so the same condition has to go into both. The summaries and the opening comment need a word about the option too, since they describe each record as being copied. A test should run the mixed list through both converters with true, with false and with the one-argument form, checking count and order, and check Payload on the typed one.

@@ -2,7 +2,7 @@
  * Turns ApiReturn objects into data-contract results for SOAP callers. The base converter copies
  * each output record into the serializable Records list, mapping OutputRecordType onto
  * WebResultOutputRecordType and flattening payloads to strings; the generic converter does the
- * same and also carries the typed Payload across.
+ * same and also carries the typed Payload across. Both can leave out Debug and Verbose records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,24 @@
     public class WebServiceResultBase
     {
 
+        public static WebServiceResultBase ConvertFromApiReturn(ApiReturn apirtn)
+        {
+            return ConvertFromApiReturn(apirtn, true);
+        }
+
         /// <summary>
         /// Walks apirtn.OutputRecords in order, so Records keeps the source order; the four checks
         /// test distinct values, so each record adds at most one entry.
+        /// When includeDiagnostics is false, Debug and Verbose records are left out.
         /// </summary>
-        public static WebServiceResultBase ConvertFromApiReturn(ApiReturn apirtn)
+        public static WebServiceResultBase ConvertFromApiReturn(ApiReturn apirtn, bool includeDiagnostics)
         {
             WebServiceResultBase r = new WebServiceResultBase();
 
             foreach (ApiReturnOutputRecord t in apirtn.OutputRecords)
             {
+                if (!includeDiagnostics && (t.Type == OutputRecordType.Debug || t.Type == OutputRecordType.Verbose))
+                    continue;
 
                 if (t.Type == OutputRecordType.Error)
                 {
@@ -92,16 +100,24 @@
             this.Payload = payload;
         }
 
+        public static WebServiceResult<T> ConvertFromApiReturn(ApiReturn<T> apirtn)
+        {
+            return ConvertFromApiReturn(apirtn, true);
+        }
+
         /// <summary>
         /// Sets Payload from apirtn first, then repeats the record mapping itself instead of
         /// calling the base converter, so a change to the mapping has to be made in both methods.
+        /// When includeDiagnostics is false, Debug and Verbose records are left out.
         /// </summary>
-        public static WebServiceResult<T> ConvertFromApiReturn(ApiReturn<T> apirtn)
+        public static WebServiceResult<T> ConvertFromApiReturn(ApiReturn<T> apirtn, bool includeDiagnostics)
         {
             WebServiceResult<T> r = new WebServiceResult<T>(apirtn.Payload);
 
             foreach (ApiReturnOutputRecord t in apirtn.OutputRecords)
             {
+                if (!includeDiagnostics && (t.Type == OutputRecordType.Debug || t.Type == OutputRecordType.Verbose))
+                    continue;
 
                 if (t.Type == OutputRecordType.Error)
                 {
